Two properties of the custom field model promise never to be null: the list of new items starts empty so callers can add to it without a null check, and the parent reference is empty rather than null. An explicit null in incoming JSON, or a null assignment in code, breaks both promises, and later calls fail. Null should fall back to those documented defaults.

`CustomFieldMobile` sets defaults on three auto-properties. `ListNewItems` is initialised to a new `List<BaseMobile>`, and its comment says it starts empty so callers can add items without a null check. `RefParent` is initialised to `string.Empty`, and its comment says it is empty rather than null when the field has no parent. Those initialisers only run when the object is constructed. A plain setter accepts anything after that. When Newtonsoft deserialises a payload that contains `"ListNewItems": null` or `"RefParent": null`, it calls the setter with null and replaces the default. The same happens when code assigns null directly.

Take a payload such as `{"Id":"cf1","ListNewItems":null}`. Today it produces an object whose `ListNewItems` is null, so a caller that trusts the comment and calls `ListNewItems.Add(item)` throws a NullReferenceException. With `{"RefParent":null}`, `RefParent` ends up null. Any code that compares it with `string.Empty` or calls a string method on it then behaves differently from a field whose JSON simply left the key out. With the change, both payloads give an empty list and an empty string, exactly as if the key had been omitted.

I keep the public names and types and give each property a private backing field whose setter replaces null with the documented default. Other approaches are available. A `NullValueHandling.Ignore` attribute on the properties would only cover JSON input, not direct assignments, and it is a serializer setting that also changes how these properties are written out. An `[OnDeserialized]` fix-up has the same JSON-only limitation. A setter-level fallback covers every path and lives next to the comment that states the promise. I use block-bodied accessors so the code does not depend on newer syntax than the file already uses.

Populating a non-null list still behaves the same. Newtonsoft reads the getter, finds the existing list and adds items to it, or it assigns a new list through the setter, which stores any non-null value unchanged. Non-null strings for `RefParent` pass through untouched, including an explicitly empty one. I do not apply the same treatment to `RefBody` or the value properties, because nothing documents a non-null contract for them, and `ValueString` being null is meaningful when another value property holds the value. I update both comments so they say that a null assignment also resets to the default. The class has no SQLite column attributes, and private fields are probably ignored by the ORM in any case, so persistence should not change. That still deserves a quick check against any table mapping of this type.

A test should deserialise JSON with explicit nulls for both keys and assert an empty, usable list and an empty string. It should assign null in code and check the same. It should also confirm that non-null values, such as a list with two items or `"RefParent":"abc"`, round-trip unchanged, and that serialising a fresh instance still writes `[]` and `""`.

@@ -25,15 +25,27 @@
         public LayoutType LayoutType { get; set; }
         public string ObjectId { get; set; }
         public int Order { get; set; }
+        private List<BaseMobile> _listNewItems = new List<BaseMobile>();
         /// <summary>
         /// Starts as an empty list so callers can add items without a null check.
+        /// Assigning null, including an explicit null in JSON, resets it to an empty list.
         /// </summary>
-        public List<BaseMobile> ListNewItems { get; set; } = new List<BaseMobile>();
+        public List<BaseMobile> ListNewItems
+        {
+            get { return _listNewItems; }
+            set { _listNewItems = value ?? new List<BaseMobile>(); }
+        }
         public string RefBody { get; set; }
+        private string _refParent = string.Empty;
         /// <summary>
         /// Empty rather than null when the field has no parent.
+        /// Assigning null, including an explicit null in JSON, stores an empty string.
         /// </summary>
-        public string RefParent { get; set; } = string.Empty;
+        public string RefParent
+        {
+            get { return _refParent; }
+            set { _refParent = value ?? string.Empty; }
+        }
         public bool Required { get; set; }
         public string Title { get; set; }
         public DateTime? ValueDate { get; set; }
